Several enumerations here stand for codes that are probably exchanged with the instrument firmware, but their numbers come from declaration order rather than from the code. `CdCommandType`, `EluentCategory`, most of `EluentType` and `EnableState.Enabled` take whatever value their position gives them. If someone adds a command or an eluent in the middle, or reorders members, every later code silently changes, and the detector or the eluent lookup receives the wrong number with no compile error. Every member should carry its value explicitly, with exactly the numbers it has today. The comments that describe the implicit numbering should be brought in line.

The file declares a set of enums whose numbers matter outside the process. `Cartridge`, `FirmwareSuppressorType`, `GradientCurveType` and `AuditLevelDDK` already spell out every value. Four enums do not: `CdCommandType`, `EluentCategory`, most of `EluentType`, and `EnableState` after its first member. Their numbers come from where each member sits in the list.

The comments admit this. `CdCommandType` says its members take implicit values 0 through 6, "so inserting one shifts every later value". `EluentType` walks the reader through the counting: Bicarbonate is 0x52 because it follows the explicit 0x51, and MSA is 0x5C because it follows H2SO4 at 0x5B. The file header says the numbers are "set by explicit values or by declaration order". The hazard is documented, not guarded against.

Why this is a bug and not just style: these values are probably written to or read from the device. `CdCommandType` names detector commands such as `CellControl`, `FlushBuffer` and `TotalConductivity`. `EluentType` starts at 0x51 and leaves a gap at 0x59 and 0x5A, which looks like a range dictated by an external format rather than picked for convenience. `EnableState.Disabled` is written as 0x00 in byte notation.

A positional value tied to such a format breaks the moment someone edits the list for an unrelated reason. The most likely edits are inserting a new detector command next to a related one, or slotting a new anion eluent next to its relatives. Both compile cleanly and pass any test that only round-trips through the enum. The result is a wrong code on the wire.

Take an example. Today `CdCommandType.TempCompensation` is 4. If someone inserts, say, a calibration command between `FlushBuffer` and `TempCompensation`, `TempCompensation` becomes 5. `Conductivity` becomes 6 and `TotalConductivity` becomes 7, and the detector now receives the conductivity code when the software asks for temperature compensation. With each value written out, `TempCompensation = 4` stays 4 whatever is inserted around it. The newcomer has to be given its own number, which forces the author to check the protocol.

The same applies to `EluentType`. Today `Hydroxide` is 0x53 only because it is the third member after `EluentTypeStart`. An anion eluent inserted before it would push `Hydroxide` to 0x54 and collide `HydroxideTetraborate` with 0x59, inside the unassigned gap. Written as `Hydroxide = 0x53`, it cannot move.

The values I write must be exactly today's values, or the fix itself becomes the regression. I count them from the current declarations. `CdCommandType` runs 0 to 6 from `CellControl` to `TotalConductivity`. `EluentCategory` is `NotApplicable` 0, `Anion` 1, `Cation` 2. `EnableState.Enabled` follows 0x00, so it is 0x01.

For `EluentType`, `Carbonate` is 0x51 through `EluentTypeStart`. The members then run 0x52 `Bicarbonate`, 0x53 `Hydroxide`, 0x54 `Tetraborate`, 0x55 `AnionOther`, 0x56 `CarbonateBicarbonate`, 0x57 `CarbonateHydroxide` and 0x58 `HydroxideTetraborate`. After the restart, `H2SO4` is 0x5B, `MSA` 0x5C, `CationOther` 0x5D and `H2SO4MSA` 0x5E. These match the values the existing comment states, 0x52, 0x58 and 0x5C, which gives me a cross-check.

I keep `Carbonate = EluentTypeStart` as it is rather than writing 0x51 twice. `EluentTypeStart` is probably used elsewhere as the lower bound of the eluent range or as a base for offsets. Tying the first real member to it means the anchor and the first eluent can never drift apart. The alias between the two names is already there, so nothing changes in how they compare or convert.

An alternative the code suggests is to leave the numbering implicit and sharpen the warning comments, or to add a test that pins the values. A comment does not stop an insertion, and it already exists without having prevented anything. A test is worth having, and I note below what it should check. But the declaration itself is the single place every reader and every author sees, and making the value part of the member removes the failure mode instead of detecting it after the fact.

Another option would be to renumber into a cleaner scheme. That would change the codes and is exactly what must not happen. I also leave the `Cartridge` enum alone: its values are already explicit. The aliasing between `CapillaryCount = 2` and `MSA = 0x2` is a different question, and touching that name could break callers. The deliberate aliases in `FirmwareSuppressorType` are documented as intended, so I leave them too.

Callers are unaffected by design. `SuppressorHelper` builds a mapping keyed on `EluentType.Tetraborate` and its siblings. That key is still 0x54, so the dictionary is built the same way and looks up the same resources. `CommonConstantsV2` refers to `Cartridge.CapillaryMSA`, which this work does not touch.

No member is renamed, removed or reordered, and all numeric values are unchanged. So casts, switch statements, persisted integers and `ToString` results behave as they do now. `EluentType` stays internal and `EluentCategory` stays public.

The comments need mending because several become false or misleading. The file header must stop saying that numbers are set by declaration order. The `CdCommandType` summary must no longer say that inserting a member shifts later values; it should say the codes are fixed and a new command needs a fresh one. The `EluentType` summary currently explains values by counting from an explicit start. I rewrite it to describe the layout directly: anion eluents in 0x51 to 0x58, cation eluents in 0x5B to 0x5E, 0x59 and 0x5A unassigned, and `EluentTypeStart` sharing 0x51 with `Carbonate`. I give `EluentCategory` and `EnableState` short summaries, so the reason for their explicit values is recorded where someone would otherwise "tidy" them away. For `EluentCategory`, the point worth stating is that `NotApplicable` is deliberately 0, so a default field reads as no category.

A test should pin every numeric value of the four enums: `(int)CdCommandType.CellControl == 0` through `(int)CdCommandType.TotalConductivity == 6`, the three `EluentCategory` values, `EnableState.Enabled == 1`, and each `EluentType` member from 0x51 to 0x5E including the 0x59 and 0x5A gap. It should also check that `EluentType.Carbonate == EluentType.EluentTypeStart`, so the alias survives. Such a test passes both before and after this work, which is the point: it proves the values did not move, and it will catch any later edit that breaks a code.

@@ -1,7 +1,7 @@
 /*
- * Enumerations whose numbers are set by explicit values or by declaration order, for cartridges,
- * conductivity commands, eluents, enable state, suppressor models, gradient curves and audit
- * levels.
+ * Enumerations for cartridges, conductivity commands, eluents, enable state, suppressor models,
+ * gradient curves and audit levels. Every member carries an explicit value, so reordering or
+ * inserting members never renumbers the existing ones.
  */
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
 {
@@ -34,51 +34,61 @@
     }
 
     /// <summary>
-    /// Members take implicit values 0 through 6, so inserting one shifts every later value.
+    /// Conductivity command codes 0 through 6. Each member states its value explicitly, so a new
+    /// command must be given a fresh code and cannot shift the codes of the commands declared
+    /// after it.
     /// </summary>
     public enum CdCommandType
     {
-        CellControl,
-        DataPointsReady,
-        UploadData,
-        FlushBuffer,
-        TempCompensation,
-        Conductivity,
-        TotalConductivity,
-    }
-
-    public enum EluentCategory
-    {
-        NotApplicable,
-        Anion,
-        Cation
+        CellControl = 0,
+        DataPointsReady = 1,
+        UploadData = 2,
+        FlushBuffer = 3,
+        TempCompensation = 4,
+        Conductivity = 5,
+        TotalConductivity = 6,
     }
 
     /// <summary>
-    /// Members after an explicit value count up from it: Bicarbonate is 0x52 and
-    /// HydroxideTetraborate 0x58, then H2SO4 restarts at 0x5B, so MSA is 0x5C.
+    /// Values are fixed explicitly; NotApplicable stays 0 so a default-initialised field reads as
+    /// no category.
+    /// </summary>
+    public enum EluentCategory
+    {
+        NotApplicable = 0,
+        Anion = 1,
+        Cation = 2
+    }
+
+    /// <summary>
+    /// Anion eluents occupy 0x51 to 0x58 and cation eluents 0x5B to 0x5E; 0x59 and 0x5A are
+    /// unassigned. EluentTypeStart and Carbonate share 0x51. Every value is written out so that
+    /// inserting a member cannot move the ones after it.
     /// </summary>
     internal enum EluentType
     {
         EluentTypeStart = 0x51,
         Carbonate = EluentTypeStart,
-        Bicarbonate,
-        Hydroxide,
-        Tetraborate,
-        AnionOther,
-        CarbonateBicarbonate,
-        CarbonateHydroxide,
-        HydroxideTetraborate,
+        Bicarbonate = 0x52,
+        Hydroxide = 0x53,
+        Tetraborate = 0x54,
+        AnionOther = 0x55,
+        CarbonateBicarbonate = 0x56,
+        CarbonateHydroxide = 0x57,
+        HydroxideTetraborate = 0x58,
         H2SO4 = 0x5B,
-        MSA,
-        CationOther,
-        H2SO4MSA,
+        MSA = 0x5C,
+        CationOther = 0x5D,
+        H2SO4MSA = 0x5E,
     }
 
+    /// <summary>
+    /// Disabled is 0x00 and Enabled 0x01, both stated explicitly.
+    /// </summary>
     public enum EnableState
     {
         Disabled = 0x00,
-        Enabled,
+        Enabled = 0x01,
     }
 
     public enum FirmwareSuppressorType
